TypedXlsxWriter repeats itself in several places. Registering a worksheet in the workbook is written out twice, once for real sheets and once for the empty-export fallback, which depends on a counter still being 1. Round-trip number formatting, sheet-name shortening and the loops that fill rows are also duplicated, and plain text cells pass a zero style only so it can be ignored. Each copy can drift from its twin. Please simplify this so every rule is stated once. Generated workbooks, sheet names, exceptions and existing method signatures must stay as they are.

The clearest duplication sits in Write. The loop over the sheets creates a WorksheetPart, assigns its Worksheet, and appends a Sheet carrying the relationship id, a sheet id and a name. The fallback for an empty export does the same three things again with different values. Only the worksheet content and the name really differ, so whoever changes how a sheet is registered has to remember both copies.

The fallback also rests on a side effect. It runs when sheetId is still 1 after the loop, and a comment has to explain that this only happens for an empty list. The parameter is an IReadOnlyList, so the question can be asked directly with sheets.Count == 0. That says what is meant and needs no comment about a counter.

I want one helper, AddWorksheet, that takes the workbook part, the Sheets element, a finished Worksheet and a name. The sheet id could stay a parameter, but then the counter would survive in the caller just to be passed along. Sheets already knows how many children it has, so the helper can use that count plus one. Nothing else in Write appends to sheetsRoot, so the ids come out as the same sequence starting at 1.

Take two sheets named "Data" and "data". Today sheetId is 1 for the first and 2 for the second, and the case-insensitive set turns the second name into "data (2)". With the helper, Sheets holds zero children at the first call and one at the second, so the ids are again 1 and 2, and the names still come from UniqueSheetName in the same order. For an empty list, the present code finds sheetId equal to 1 and adds "Sheet1" with id 1; the new code finds a Count of 0 and reaches the same id from an empty Sheets element.

One internal ordering does shift. At the moment the part is created before BuildWorksheet runs; with the worksheet passed as an argument, it is built first and the part is created afterwards. If building throws, the same exception still leaves Write, only without a half-registered part behind it. For successful writes the parts are created in the same order, one per sheet. BuildWorksheet also still runs before UniqueSheetName, because arguments are evaluated left to right.

The row code has the same shape twice: create a Row, loop over values, append a cell for each, append the row to the sheet data. The Open XML elements accept a sequence of children in their constructors and in Append, so a header row can be a Row built from the headers projected through a cell function, and each data row a Row built from its values projected through MakeCell. I prefer that to a separate row helper, since a helper would only wrap a constructor that already does the job.

The projections are lazy, but the Row constructor and Append consume them on the spot, so cells are still produced row by row, left to right, header first. An empty header list still yields an empty first row, and a short data row still yields fewer cells. Select needs LINQ in scope; that probably comes from the project's implicit usings, and a build will confirm it.

TextCell takes a style index and then refuses to write it when it is 0. The only callers that matter are the header loop, which passes HEADER_STYLE, and the text branch of MakeCell, which passes a bare 0. That zero means "no style" and the conditional exists to translate it back. Splitting the two cases is simpler: TextCell makes an unstyled cell, and HeaderCell takes one and sets its StyleIndex to HEADER_STYLE.

The produced cells do not change. A text value "abc" is an inline string with preserved spaces and no style attribute, before and after. A header "Name" is the same inline string with style index 1. Writing an explicit style 0 on plain cells would also remove the conditional, but it would add an attribute to every text cell in the saved file, and I do not want the stored output to move for a cleanup.

Number and date cells both spell out ToString with "R" and a fully qualified invariant culture. That pair of arguments is what makes the stored value independent of the machine's locale, so it should exist once. I put it in RoundTripText and import System.Globalization. The parameter is IFormattable, which accepts whatever numeric type Number carries as well as the double from ToOADate. That boxes the value, a small cost next to the Cell and CellValue allocated beside it.

For a number 1234.5 the text is "1234.5" under both versions, whatever the current culture is. The accessors value.Number!.Value and value.Date!.Value stay in MakeCell, so a kind whose payload is missing still throws at the same place. The boolean branch has its own "1" and "0" and gains nothing from the helper, so it stays as it is.

Sheet-name shortening appears in UniqueSheetName in two forms. One is an if around Substring with the limit of MAX_SHEET_NAME_LENGTH; the other is a conditional expression comparing name.Length + ending.Length with the same limit. Both mean "cut to at most this many characters", so a small Shorten function with a maximum length covers them, called with the full limit first and with the limit minus the ending's length for a suffixed candidate.

The boundary is worth checking, because the comparison is rearranged. With the ending " (2)", which is 4 characters, a 27-character name gives 31 > 31 today, which is false, so it is kept whole; the new test is 27 > 27, also false. A 28-character name gives 32 > 31 today and 28 > 27 afterwards, and both cut it to 27. A colliding 31-character name becomes its first 27 characters plus the ending either way.

All of this is private apart from the bodies of Write and UniqueSheetName, whose signatures stay put. The document export calls Write with a memory stream and calls ColumnWidthFromDip for its widths, and neither call needs touching. Tests should pin an empty list giving a single "Sheet1" with id 1, two sheets differing only in case giving ids 1 and 2 with a suffixed second name, collisions at 27, 28 and 31 characters, and a sheet whose header cells carry style 1 while its plain text cells carry no style. Running a number and a date under a comma-decimal culture would guard the shared formatting.

@@ -6,6 +6,7 @@
  * worksheet gets a frozen header row, optional fixed column widths, typed data cells and an
  * autofilter over headers and rows.
  */
+using System.Globalization;
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Spreadsheet;
@@ -63,33 +64,15 @@
         // Case-insensitive because Excel treats sheet names that way, so "Data" and "data" count
         // as duplicates.
         var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        // This stays 1 after the loop only when the list was empty, which the fallback check below
-        // relies on.
-        uint sheetId = 1;
         foreach (var content in sheets)
         {
-            var worksheetPart = workbookPart.AddNewPart<WorksheetPart>();
-            worksheetPart.Worksheet = BuildWorksheet(content);
-            sheetsRoot.AppendChild(new Sheet
-            {
-                Id = workbookPart.GetIdOfPart(worksheetPart),
-                SheetId = sheetId,
-                Name = UniqueSheetName(content.Name, usedNames)
-            });
-            sheetId++;
+            AddWorksheet(workbookPart, sheetsRoot, BuildWorksheet(content), UniqueSheetName(content.Name, usedNames));
         }
 
         // Excel rejects a workbook without any sheet, so an empty export still gets one.
-        if (sheetId == 1)
-        {
-            var worksheetPart = workbookPart.AddNewPart<WorksheetPart>();
-            worksheetPart.Worksheet = new Worksheet(new SheetData());
-            sheetsRoot.AppendChild(new Sheet
-            {
-                Id = workbookPart.GetIdOfPart(worksheetPart),
-                SheetId = 1,
-                Name = "Sheet1"
-            });
+        if (sheets.Count == 0)
+        {
+            AddWorksheet(workbookPart, sheetsRoot, new Worksheet(new SheetData()), "Sheet1");
         }
 
         workbookPart.Workbook.Save();
@@ -102,6 +85,22 @@
     public static double ColumnWidthFromDip(double dip)
     {
         return Math.Clamp(dip / 7.0 - 0.71, MIN_COLUMN_WIDTH, MAX_COLUMN_WIDTH);
+    }
+
+    /// <summary>
+    /// Stores the worksheet in a part of its own and lists it in the workbook under the given
+    /// name. Sheet ids follow the order of the calls: the first sheet gets 1, the second 2.
+    /// </summary>
+    private static void AddWorksheet(WorkbookPart workbookPart, Sheets sheetsRoot, Worksheet worksheet, string name)
+    {
+        var worksheetPart = workbookPart.AddNewPart<WorksheetPart>();
+        worksheetPart.Worksheet = worksheet;
+        sheetsRoot.AppendChild(new Sheet
+        {
+            Id = workbookPart.GetIdOfPart(worksheetPart),
+            SheetId = (uint)sheetsRoot.ChildElements.Count + 1U,
+            Name = name
+        });
     }
 
     private static Worksheet BuildWorksheet(XlsxSheetContent sheet)
@@ -143,22 +142,8 @@
         var sheetData = new SheetData();
         // Rows and cells carry no explicit references, so Excel places them in sequence. A data
         // row shorter than the header row leaves its trailing columns empty.
-        var headerRow = new Row();
-        foreach (var header in sheet.Headers)
-        {
-            headerRow.Append(TextCell(header, HEADER_STYLE));
-        }
-        sheetData.Append(headerRow);
-
-        foreach (var row in sheet.Rows)
-        {
-            var excelRow = new Row();
-            foreach (var value in row)
-            {
-                excelRow.Append(MakeCell(value));
-            }
-            sheetData.Append(excelRow);
-        }
+        sheetData.Append(new Row(sheet.Headers.Select(HeaderCell)));
+        sheetData.Append(sheet.Rows.Select(row => new Row(row.Select(MakeCell))));
 
         worksheet.Append(sheetData);
 
@@ -186,7 +171,7 @@
             EXlsxValueKind.Number => new Cell
             {
                 DataType = CellValues.Number,
-                CellValue = new CellValue(value.Number!.Value.ToString("R", System.Globalization.CultureInfo.InvariantCulture)),
+                CellValue = new CellValue(RoundTripText(value.Number!.Value)),
             },
             EXlsxValueKind.Boolean => new Cell
             {
@@ -196,28 +181,41 @@
             EXlsxValueKind.Date => new Cell
             {
                 StyleIndex = DATE_STYLE,
-                CellValue = new CellValue(value.Date!.Value.ToOADate().ToString("R", System.Globalization.CultureInfo.InvariantCulture)),
+                CellValue = new CellValue(RoundTripText(value.Date!.Value.ToOADate())),
             },
-            _ => TextCell(value.Text ?? string.Empty, 0),
+            _ => TextCell(value.Text ?? string.Empty),
         };
     }
 
     /// <summary>
     /// Inline strings keep the text inside the cell instead of in a shared string table. Preserve
-    /// keeps leading and trailing spaces. Style 0 is the default format, so it is left unset.
-    /// </summary>
-    private static Cell TextCell(string text, uint styleIndex)
-    {
-        var cell = new Cell
+    /// keeps leading and trailing spaces. No style is set, so the cell has the default format.
+    /// </summary>
+    private static Cell TextCell(string text)
+    {
+        return new Cell
         {
             DataType = CellValues.InlineString,
             InlineString = new InlineString(new Text(text) { Space = SpaceProcessingModeValues.Preserve }),
         };
-        if (styleIndex != 0)
-        {
-            cell.StyleIndex = styleIndex;
-        }
+    }
+
+    /// <summary>
+    /// A text cell in the accented header format.
+    /// </summary>
+    private static Cell HeaderCell(string text)
+    {
+        var cell = TextCell(text);
+        cell.StyleIndex = HEADER_STYLE;
         return cell;
+    }
+
+    /// <summary>
+    /// Formats a numeric cell value so that it reads back exactly, whatever the current culture.
+    /// </summary>
+    private static string RoundTripText(IFormattable value)
+    {
+        return value.ToString("R", CultureInfo.InvariantCulture);
     }
 
     /// <summary>
@@ -252,10 +250,7 @@
         {
             name = "Sheet";
         }
-        if (name.Length > MAX_SHEET_NAME_LENGTH)
-        {
-            name = name.Substring(0, MAX_SHEET_NAME_LENGTH);
-        }
+        name = Shorten(name, MAX_SHEET_NAME_LENGTH);
 
         var candidate = name;
         var suffix = 2;
@@ -264,12 +259,18 @@
             var ending = $" ({suffix})";
             // The base is shortened so the suffixed name still fits. A colliding 31-character name
             // becomes its first 27 characters plus " (2)".
-            candidate = (name.Length + ending.Length > MAX_SHEET_NAME_LENGTH
-                ? name.Substring(0, MAX_SHEET_NAME_LENGTH - ending.Length)
-                : name) + ending;
+            candidate = Shorten(name, MAX_SHEET_NAME_LENGTH - ending.Length) + ending;
             suffix++;
         }
         return candidate;
+    }
+
+    /// <summary>
+    /// Cuts the text to at most maxLength characters. Shorter text is returned as it is.
+    /// </summary>
+    private static string Shorten(string text, int maxLength)
+    {
+        return text.Length > maxLength ? text.Substring(0, maxLength) : text;
     }
 
     // The header row uses the accent scheme: dark blue fill with light bold text.
